Mission state changes can fail or misfire without any trace. A mission that is already completed or skipped can be skipped again, and the player is charged the gems a second time. A reward can be claimed twice, or before the mission is finished, and then paid out. A skip the player cannot afford just does nothing. These cases should be refused with a clear message naming the mission, so players are never charged or paid wrongly.

SkipMission goes straight to GameManager.Instance.SpendCurrency(SkipPrice) and, if that succeeds, sets IsSkipped and writes SkippedKey. Nothing checks whether the mission is already completed or already skipped. If the skip is triggered a second time, say by a double tap or a stale button, the player pays again for nothing. When SpendCurrency fails, the method returns silently, so nobody can tell afterwards why a skip did not happen. ClaimReward is worse. It sets IsClaimed unconditionally, and MissionsManager calls mission.ClaimReward() and then pays mission.Reward through the currency panel. A second claim, or a claim on a mission that is neither completed nor skipped, therefore pays out with no objection.

The two methods need different treatment because their callers depend on them differently. For SkipMission the early return is already the established way to refuse, and nothing after it depends on the outcome. So I keep the method void and keep the return. I add a check on IsCompleted and IsSkipped before any gems are spent, and a Debug.LogWarning on both refusal paths that names the Key and either the state or the price. I read SkipPrice once into a local, so the logged price is the one that was attempted.

For ClaimReward a warning is not enough, because the manager pays right after the call. I could change the return type to bool, but existing callers ignore the result and would go on paying. Throwing System.InvalidOperationException stops the payout at its source, since the exception leaves the manager's method before it reaches AddValueWithAnimation. I write the type fully qualified rather than adding using System, which keeps the imports as they are and avoids clashes with UnityEngine names. I keep the return type void in both methods so that any handler bound by method group still compiles.

Edge cases need care. A skipped mission must stay claimable, because the button code treats skipped and completed alike before checking IsClaimed. So the claim guard only rejects a mission when both IsCompleted and IsSkipped are false. Initialize loads the flags from PlayerPrefs, so the guards also catch states restored from an earlier session. The check for an already claimed mission comes first, so a claimed mission always reports the double claim rather than its progress. Both doc comments have to say what is now refused.

Take a mission with Target 10 and CurrentValue 4, neither completed nor skipped. Today ClaimReward marks it claimed and the player receives Reward. With the guards it throws with the message "The reward of mission '<Key>' cannot be claimed before it is completed or skipped (progress 4 / 10)." and IsClaimed stays false. Now take a mission that is already skipped and is skipped again. Today SpendCurrency is charged SkipPrice a second time. With the guards nothing is spent, and a warning says the mission is already skipped. Tests should pin down that SpendCurrency is not called in that case, that a second ClaimReward throws, and that a skipped but uncompleted mission can still be claimed once.

@@ -58,11 +58,24 @@
 
     /// <summary>
     /// Pays the skip price; the mission is skipped only if the gems were there.
+    /// A mission that is already completed or skipped is left alone and nothing is charged.
     /// </summary>
     public void SkipMission()
     {
-        if (!GameManager.Instance.SpendCurrency(SkipPrice))
+        if (IsCompleted || IsSkipped)
+        {
+            Debug.LogWarning(string.Format("Mission '{0}' is already {1}; it was not skipped and no gems were charged.",
+                Key, IsCompleted ? "completed" : "skipped"));
             return;
+        }
+
+        int price = SkipPrice;
+        if (!GameManager.Instance.SpendCurrency(price))
+        {
+            Debug.LogWarning(string.Format("Mission '{0}' was not skipped: the skip price of {1} gems could not be paid.",
+                Key, price));
+            return;
+        }
 
         IsSkipped = true;
         PlayerPrefs.SetInt(SkippedKey, 1);
@@ -76,9 +89,20 @@
 
     /// <summary>
     /// Marks the reward as taken; MissionsManager pays it.
+    /// Throws if the reward was already claimed or the mission is neither completed nor skipped,
+    /// so the reward is never paid twice or early.
     /// </summary>
     public void ClaimReward()
     {
+        if (IsClaimed)
+            throw new System.InvalidOperationException(string.Format(
+                "The reward of mission '{0}' has already been claimed.", Key));
+
+        if (!IsCompleted && !IsSkipped)
+            throw new System.InvalidOperationException(string.Format(
+                "The reward of mission '{0}' cannot be claimed before it is completed or skipped (progress {1} / {2}).",
+                Key, CurrentValue, Target));
+
         IsClaimed = true;
         PlayerPrefs.SetInt(ClaimedKey, 1);
     }
